A quick time event command says nothing about why it ended the way it did. A failed command could mean the time ran out, a swipe was read as another direction, or the command's data was never playable, and all of these look the same from outside. Make a command explain itself in the Unity console: bad data and a repeated start as warnings in every build, and the course of a judgement (start, swipes, result, being destroyed while waiting) in the editor and development builds only. Judging, sounds and callbacks must stay exactly as they are.

Judge boils everything that happened to a command down to one bool. It clears isJudging, stores isSuccess, stops listening, plays the success or the fail sound and then calls onJudged. By then the elapsed time, the limit and the number of taps are still in fields, but nobody writes them anywhere. Someone tuning a command who sees a failure cannot tell a missed deadline from a misread swipe.

The data side is just as quiet. Setup casts resource.type straight to QuickTimeEventType, and a C# cast from a number accepts values the enum does not define. It also sets timeLimit to resource.Time plus addTime with no remark when the sum is zero or less. With a resource time of 1 and an added time of -1.5, the limit becomes -0.5 and Setup returns normally. The command is then lost before the player can reasonably react, and it looks like an ordinary failure.

I want Setup to speak up there, because it still has both parts of the sum at hand. For that example the new warning reads "time limit is -0.50s (1.00s + -1.50s), so it fails on its first update", which points at the number to fix. An undefined type gets its own warning, and so does a RapidTap command whose requiredNum is below 1, since a single tap then meets it. I only report these values. Clamping the limit or rejecting the command would change how existing quests play, and that is a separate decision.

StartJudge has a different trap. It adds OnShortTap and OnSwipe to the Gesture events without checking whether the command is already waiting. A second call during a judgement registers both handlers again, so one tap can be handled twice, which matters for a command that counts taps. I check isJudging just before it is set to true and warn if it already is. I leave the registration itself alone, because changing it would alter results, and the warning is enough to find the caller at fault.

For swipes, the useful fact is the raw angle next to the direction it was turned into. The present line passes ToDirection(info.angle) directly into OnSwipe, so the angle is gone after that. I keep the direction in a local, log both and pass the same value on. A swipe at 200 degrees that ToDirection maps to Left gives "swipe at 200.0 degrees taken as Left", where today it gives nothing. Logging in this handler rather than in the virtual OnSwipe matters because QuickTimeEventSelectionQuiz overrides the virtual one, and its swipes should be traced as well.

The result belongs in Judge for the same reason: the quiz calls Judge with its own comparison, so one line there covers every kind of command without touching the signature. I considered passing a reason into Judge, but the quiz would then either have to change or report an empty reason. Elapsed time against the limit, together with the preceding swipe line, already separates the cases. A command failed by that swipe at 0.8 seconds of 2 logs "not met after 0.80s of 2.00s", while one that expires shows an elapsed time at or just past its limit. RapidTap adds its count, for example "7 of 10 taps", with the required number never shown below one.

A command can also be destroyed while it waits. OnDestroy only stops listening, so onJudged is not called from there and whoever waits for it hears nothing. That may be perfectly normal, for instance when a scene closes, so I treat it as detail and not as a warning.

That leads to the split between the two levels. Warnings mean wrong data or wrong use, they are rare, and they should show up in any build. The detail lines appear for every command, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls along with their arguments, so a release build does not even format the strings. This is also why no argument may have a side effect, and why the swipe direction is computed outside the log call.

Every message carries the object's name and its EventType, and passes the component as context, so clicking a console line selects the right object when several commands are on screen. An undefined type simply prints as its number there. The helpers are private, so they cannot clash with members of the quiz class.

Tests should pin down that a limit of exactly 0 warns and a small positive one does not, that requiredNum 0 warns for RapidTap but not for Tap, and that starting twice warns once while a single start stays silent. They should also confirm that onJudged still fires once with the same IsSuccess value for a met and a failed command, since the whole point is to observe the judgement without influencing it.

@@ -28,6 +28,7 @@
 		this.onJudged = onJudged;
 		EventType = (QuickTimeEventType)resource.type;
 		timeLimit = resource.Time + addTime;
+		WarnAboutResource(addTime);
 	}
 
 	/// <summary>
@@ -38,6 +39,11 @@
 		timer = 0f;
 		tapCount = 0;
 		isSuccess = false;
+		if (isJudging)
+		{
+			LogWarning("StartJudge is called while it is still waiting, so its input handlers are registered again");
+		}
+		LogDetail(string.Format("waiting for input, limit {0:F2}s", timeLimit));
 		isJudging = true;
 		Gesture.onShortTapE += OnShortTap;
 		Gesture.onSwipeE += OnSwipe;
@@ -80,7 +86,9 @@
 		{
 			return;
 		}
-		OnSwipe(ToDirection(info.angle));
+		QuickTimeEventType direction = ToDirection(info.angle);
+		LogDetail(string.Format("swipe at {0:F1} degrees taken as {1}", info.angle, direction));
+		OnSwipe(direction);
 	}
 
 	protected virtual void OnTap(Vector2 pos)
@@ -138,6 +146,7 @@
 		}
 		isJudging = false;
 		isSuccess = success;
+		LogDetail(DescribeOutcome());
 		StopListening();
 		Singleton<SoundManager>.I.PlaySplitSE(success ? QuestGenerateModel.QuickTimeEventInfo.SUCCESS_SE : QuestGenerateModel.QuickTimeEventInfo.FAIL_SE);
 		if (onJudged != null)
@@ -152,8 +161,59 @@
 		Gesture.onSwipeE -= OnSwipe;
 	}
 
+	/// <summary>
+	/// Warns about command data that cannot play out as intended. It only reports.
+	/// </summary>
+	void WarnAboutResource(float addTime)
+	{
+		if (!Enum.IsDefined(typeof(QuickTimeEventType), EventType))
+		{
+			LogWarning("its type is not a known QuickTimeEventType");
+		}
+		if (timeLimit <= 0f)
+		{
+			LogWarning(string.Format("time limit is {0:F2}s ({1:F2}s + {2:F2}s), so it fails on its first update", timeLimit, resource.Time, addTime));
+		}
+		if (EventType == QuickTimeEventType.RapidTap && resource.requiredNum < 1)
+		{
+			LogWarning(string.Format("requiredNum is {0}, so a single tap meets it", resource.requiredNum));
+		}
+	}
+
+	string DescribeOutcome()
+	{
+		string outcome = string.Format("{0} after {1:F2}s of {2:F2}s", isSuccess ? "met" : "not met", timer, timeLimit);
+		if (EventType == QuickTimeEventType.RapidTap)
+		{
+			outcome += string.Format(", {0} of {1} taps", tapCount, Mathf.Max(1, resource.requiredNum));
+		}
+		return outcome;
+	}
+
+	string ToLogLine(string message)
+	{
+		return string.Format("[QuickTimeEvent] {0} ({1}): {2}", name, EventType, message);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(ToLogLine(message), this);
+	}
+
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogDetail(string message)
+	{
+		Debug.Log(ToLogLine(message), this);
+	}
+
 	protected virtual void OnDestroy()
 	{
+		if (isJudging)
+		{
+			LogDetail(string.Format("destroyed after {0:F2}s while still waiting, no result is reported", timer));
+		}
 		StopListening();
 	}
 }
